Several cases in the query dialog tests check only half of what they name. The F9 case only checks that F9 does not give "1", not that it gives what the OK button gives. No case enters values and then leaves, restores defaults and then presses OK, or empties a field again before OK. The type combo never reaches the condition at all. These cases are where a caller could get a wrong filter without any test failing. The suite should cover them, and it should be easy to write a case of the form "fill the dialog, press OK, read the condition".

The test class drives `frmSRetSBrow` the way a caller does. `Run` opens the dialog with `ShowDialog`, performs an action inside its message loop and returns the closed form, whose `Where` and `SaveDataCls.Parameters` the caller then uses in its own query. The `Bills` helper repeats that caller query against the temp database. Every check on the resulting condition therefore goes through `Run`.

The weakest spot is `Keys_run_the_visible_button_that_names_them`. For F9 it asserts only `Assert.NotEqual("1", ...)`. If F9 ran some other code path that built a different condition, or built it before the entries were read, the case would still pass. What the tooltip promises is stronger: F9 does what OK does. So the useful check compares the condition F9 yields with the condition the OK button yields for the same entries and the same fixed month. For example, with "R01" typed in `stxtsellret_no` and December set through `SetDecember`, both paths should yield the identical string.

ESC has the opposite gap. The case tests ESC on an untouched dialog, where "1" is the natural answer anyway. That says nothing about whether leaving discards what was entered. The interesting input is a dialog with "R01" typed that is then left by ESC. Today that input is untested. After this work it must give "1". The same holds for the leave button after a number, a clearing choice and December have been entered. A caller that gets "1" lists everything, which is what leaving means. A partial condition leaking out would silently filter the caller's list.

`Restore_defaults_brings_back_text_combos_and_month` checks the controls after `tlsTsClear` and then closes. It never checks what the restored dialog actually asks for. The controls can look right while some internal state still holds the old entries. The case already asserts the number text, the state value "1", the clearing index -1 and the month start. So the remaining check is on the outcome: pressing OK after the restore must give the same `Where` as pressing OK on an untouched dialog. Both use the current month, because the restore brings the month back and the untouched dialog starts with it. The case changes from closing to pressing OK and captures the form, and the comparison follows. No existing assertion goes away.

For cases of the form "fill, press OK, read", I want one small helper beside `Bills`. It takes a fill action, then sets December through `SetDecember`, then clicks `tlsTsOk`, and it returns the form rather than just the string so that `Bills` can run on it. Setting the month after the fill is deliberate. It keeps every such case independent of today's date, which is the reason `SetDecember` exists. A fill that changes dates would be overridden, so the helper suits only cases that do not test dates. The restore case stays on plain `Run`, because it must compare against the current month that the restore puts back.

I considered rewriting the existing OK case on top of the helper. It already spells out its steps and expected string, and changing it gains nothing, so it stays as is. The helper serves only the new checks.

The type combo is the clearest gap in what the condition covers. Its -1 default is checked when the dialog opens, but no case chooses a type and presses OK. With the type unselected, the condition should not mention `tsellret_type` at all. With `SelectedIndex = 0` it should contain a `tsellret_type = '` condition, probably in the same quoted form the state and clearing combos give. I do not pin the value, because the combo's items come from the form, and the test should not guess them. What I can pin beyond that is that the condition still runs as a query. Every bill it returns must also be among the bills of the untouched December condition, because choosing a type can only narrow the list.

Emptying fields needs a case of its own. A text control or combo might remember that it once held a value and still contribute a condition. The new case types "R01", selects clearing index 0, then empties the text and sets the clearing index back to -1 before OK. The resulting `Where` must contain neither `tsellret_no` nor `tsellret_clearing`, and it must equal the untouched December condition exactly. That last equality is the strong form. The two `DoesNotContain` checks only make a failure easier to read.

Checking against `Bills` keeps that case honest about data as well as text. The OK case elsewhere in the class probably finds R0101 and R0104 for "R01" with clearing and December. Dropping two conditions can only widen the result, so both numbers must still appear in the bills of the emptied condition. That links the new case to data the script is already known to hold, without asserting the full December list, which the existing cases never state.

Substring checks on `Where` need care. The employee condition is a subquery over `employe_no`, and that does not contain `tsellret_no`, so `DoesNotContain("tsellret_no", ...)` cannot be fooled by it. Likewise, no other column name I rely on contains `tsellret_clearing` or `tsellret_type`. The parameter name `@p0` would appear with a typed number or a chosen employee, both of which the emptied case avoids.

One edge worth noting is the month boundary. The restore case runs two dialogs that both read the current month, and if the clock crossed a month between them the comparison would fail. The window is two dialog openings long, and the existing open case already compares against `GetMonthDateStart` in the same way, so I accept it rather than complicate the case.

The fill lambdas are plain `Action<frmSRetSBrow>`. An assignment such as setting `Text` or `SelectedIndex` is a valid expression body for them, and `f => { }` serves as the untouched fill. Every failure inside a fill still travels through `Run`'s error capture and is rethrown on the test thread. A fill that leaves the dialog open does not fail with the existing message, because the helper always ends with OK.

None of this touches the form or the database script. Only the test class grows: one helper, a sharper keys case, a restore case that checks its outcome, and three new facts covering leaving with entries, the type combo and emptied entries. No existing assertion is loosened or removed, and the comment about only leaving giving "1" stays true.

@@ -113,6 +113,18 @@
             frm.SaveDataCls.Parameters));
     }
 
+    //填写条件后按确定, 月份固定为十二月, 返回关闭的窗口
+    static frmSRetSBrow RunOk(Action<frmSRetSBrow> fill)
+    {
+        // The month is set after the fill, so the fill should not be about dates.
+        return Run(f =>
+        {
+            fill(f);
+            SetDecember(f);
+            ClickTool(f, "tlsTsOk");
+        });
+    }
+
     [Fact]
     public void Opens_with_combos_from_code_and_defaults_then_leave_gives_1()
     {
@@ -165,12 +177,26 @@
         // The tooltips name F9 for OK and ESC for leave. Only leaving gives "1".
         Assert.NotEqual("1", Run(f => Key(f, Keys.F9)).Where);
         Assert.Equal("1", Run(f => Key(f, Keys.Escape)).Where);
+        // F9 gives just what the OK button gives for the same entries.
+        Assert.Equal(RunOk(f => Ctl<Control>(f, "stxtsellret_no").Text = "R01").Where,
+            Run(f =>
+            {
+                Ctl<Control>(f, "stxtsellret_no").Text = "R01";
+                SetDecember(f);
+                Key(f, Keys.F9);
+            }).Where);
+        // ESC drops what was typed and still asks for everything.
+        Assert.Equal("1", Run(f =>
+        {
+            Ctl<Control>(f, "stxtsellret_no").Text = "R01";
+            Key(f, Keys.Escape);
+        }).Where);
     }
 
     [Fact]
     public void Restore_defaults_brings_back_text_combos_and_month()
     {
-        Run(f =>
+        frmSRetSBrow frm = Run(f =>
         {
             ComboBox cboState = Ctl<ComboBox>(f, "cbotsellret_state");
             ComboBox cboClearing = Ctl<ComboBox>(f, "cbotsellret_clearing");
@@ -184,8 +210,36 @@
             Assert.Equal("1", cboState.SelectedValue.ToString());
             Assert.Equal(-1, cboClearing.SelectedIndex);
             Assert.Equal(clsPublicFun.GetMonthDateStart(), Ctl<DateTimePicker>(f, "dtetsellret_dateBegin").Value.Date);
+            ClickTool(f, "tlsTsOk");
+        });
+        // After restoring, OK asks for the same as an untouched dialog in the current month.
+        Assert.Equal(Run(f => ClickTool(f, "tlsTsOk")).Where, frm.Where);
+    }
+
+    [Fact]
+    public void Leaving_after_entries_still_gives_1()
+    {
+        // Whatever is entered, leaving by the button asks the caller for everything.
+        frmSRetSBrow frm = Run(f =>
+        {
+            Ctl<Control>(f, "stxtsellret_no").Text = "R01";
+            Ctl<ComboBox>(f, "cbotsellret_clearing").SelectedIndex = 0;
+            SetDecember(f);
             ClickTool(f, "tlsTsClose");
         });
+        Assert.Equal("1", frm.Where);
+    }
+
+    [Fact]
+    public void Type_joins_the_where_only_when_chosen()
+    {
+        frmSRetSBrow frmAll = RunOk(f => { });
+        Assert.DoesNotContain("tsellret_type", frmAll.Where);
+        frmSRetSBrow frm = RunOk(f => Ctl<ComboBox>(f, "cbotsellret_type").SelectedIndex = 0);
+        Assert.Contains("tsellret_type = '", frm.Where);
+        // The chosen type only narrows the untouched December list.
+        string[] strAll = Bills(frmAll);
+        Assert.All(Bills(frm), strNo => Assert.Contains(strNo, strAll));
     }
 
     [Fact]
@@ -236,4 +290,26 @@
         Assert.Contains("tsellret_employe in (select employe_no from employe where employe_name like @p0)", frm.Where);
         Assert.Equal(new[] { "R0102" }, Bills(frm));
     }
+
+    [Fact]
+    public void Emptied_entries_drop_their_conditions()
+    {
+        frmSRetSBrow frm = RunOk(f =>
+        {
+            Control stxNo = Ctl<Control>(f, "stxtsellret_no");
+            ComboBox cboClearing = Ctl<ComboBox>(f, "cbotsellret_clearing");
+            stxNo.Text = "R01";
+            cboClearing.SelectedIndex = 0;
+            // Emptying the number and unselecting clearing before OK leaves both out.
+            stxNo.Text = "";
+            cboClearing.SelectedIndex = -1;
+        });
+        Assert.DoesNotContain("tsellret_no", frm.Where);
+        Assert.DoesNotContain("tsellret_clearing", frm.Where);
+        Assert.Equal(RunOk(f => { }).Where, frm.Where);
+        // Fewer conditions only widen the list, so the "R01" bills are still among them.
+        string[] strBills = Bills(frm);
+        Assert.Contains("R0101", strBills);
+        Assert.Contains("R0104", strBills);
+    }
 }
